The equipment tip lists an item's base stats, but it cannot show how they compare with another piece, such as the one being worn. Players have to open two tips and do the arithmetic themselves. Let a caller optionally hand over a second piece of equipment when showing the tip. Each base stat listed should then be followed by the difference in brackets, green for a gain and red for a loss. Show nothing extra when the values are equal or the two pieces are of different subtypes. Tips shown without a second piece must look exactly as they do today.

The equipment tip takes one item and the clicked object, and everything it writes about base stats comes from that one item. A necklace gives its hpmax, a helmet its magdef, a ring its peeratk, and a weapon gives up to three attack values. Each is a short label, a plus sign and the number. No second piece of equipment is involved anywhere, so the tip has nothing to measure a value against.

That is the gap I want to close. The number a player usually cares about when looking at a new piece is how far it is from the current one, and the tip is the natural place to show it. The raw values are already read right where the text is built, so the difference belongs there too, directly behind the value it refers to.

The second piece has to come from the caller. I could try to find the worn item from inside the tip, but that would tie it to how worn equipment is stored, and it would put comparisons on every screen at once. Some of those screens probably show the worn item itself, where a comparison says nothing. Passing the item in leaves each screen to decide.

I therefore add a ShowTips overload with a third Item argument, and the existing two-argument method forwards to it with null. The character and strengthening panels call the two-argument form today, and those calls keep compiling. The overload that takes a string, a Transform and a UIWidget also has three arguments, but its first argument is a string, so passing null as the third argument of an Item call does not make the choice ambiguous.

With null as the compared item, GetCompareStr returns null straight away. Concatenating a null string adds nothing, so the text is again label, plus sign and value. Take a necklace with hpmax 500. The present line produces the short label followed by +500. The new line produces the same when no second piece is given. Given a second necklace with hpmax 420, it produces +500 followed by (+80) in light green. Against one with 560 it shows (-60) in red.

The single-stat subtypes all have the same shape, so one helper, GetBaseStatStr, serves necklace, helmet, clothes, ring and shoe. It takes the finished label text rather than the LocalStringIndex entry. That way the helper does not depend on the type of those entries, and each case still shows which label goes with which attribute.

Weapons need more care. The present code writes out the same three checks four times: for fencer, alchemist, assassin and enemy-targeting weapons. Only the order differs, and only for the alchemist, who starts with magatk. Adding a comparison to twelve separate lines would be easy to get wrong, so I let GetAttackStr take the order as its arguments and keep the surrounding branches as they are. Those branches still say which profession gets which order.

There is a quirk in that block that I keep on purpose. Only the first attack in the order ends with a newline, and the second and third follow each other on one line. If the first attack is missing, there is no newline at all. The weapon case also raises Lnum by exactly one, and the divider positions come from these counts. Changing where the lines break would mean changing the count too, and it would alter tips that nobody asked to change. The helper therefore adds the newline only at index 0, and only when that attack exists.

A weapon example shows both parts. An alchemist weapon has magatk 120 and peeratk 30, and the compared weapon has magatk 135 and no peeratk. Today the text is the magic label with +120, a newline, then the peer label with +30. With the comparison, the first line ends in a red (-15) before the newline, and the second ends in a green (+30). An attack the compared weapon lacks counts as zero, which is what a player gains by switching.

The reverse case is a limit I accept. If the compared weapon has an attack that the shown weapon does not list, the tip does not mention the loss. Reporting it would need an extra line for a stat the item does not have, and that would upset the line counts again. The rule stays simple: every base stat that is listed gets its difference, and nothing else is added.

Comparing a helmet with a ring makes no sense, since the attribute would be missing and the whole value would appear as a gain. Before the switch I compare the itemsubtype of both pieces and drop the second one if they differ. The tip then falls back to its plain form instead of failing, which lets a caller pass whatever piece it has at hand. Passing the same item twice gives zero differences and also leaves the text plain.

The values are floats, and subtracting them can leave a tail of digits. 20.3 minus 18.1 should read as 2.2, not as something slightly off. I round the difference to two decimals before testing it for zero, so a tiny rounding remainder does not show up as a coloured zero. The item's own value is still printed exactly as before, because rounding it would change existing tips.

The marker opens its own colour and closes it with [-], so whatever colour surrounds the base stat text should carry on after it. It contains no newline, so the divider counts stay valid as long as the label does not wrap. A weapon with a second and a third attack on one line gets two markers there, and whether the label in the prefab is wide enough for that still has to be checked on screen.

A test should pin the plain output first: each subtype, and each weapon branch with all three attacks present, must give the same string as today when the compared item is null. After that come a gain, a loss, an equal value, an attack missing from the compared weapon, and two pieces of different subtypes. The comments that tie the equipment panel and the line counts to the two-argument method alone also need rewording, since both forms now share that work.

@@ -2,7 +2,8 @@
  * Builds item tooltips on several prefab panels under a Camera node, and switches on a separate
  * erduo panel of side sprites with each tip it shows. Start finds the panels, sets their depth and
  * render order, and registers the object with the UITipBase code through the static instance set
- * in Awake. ShowTips(Item, Transform) builds equipment tips: it writes colored NGUI markup for
+ * in Awake. ShowTips(Item, Transform) builds equipment tips, and a third Item argument adds the
+ * difference to that item behind each base stat. It writes colored NGUI markup for
  * base, gem and baptize stats and stores divider line counts in m_LineList, which SetLinePosition
  * reads and then clears. The TipsType overloads use TipsInfoTable to choose attribute lines and
  * buttons, then call the base PopupTip. SetTitle, SetDescribe and SetActiveNodeInStyle override
@@ -29,7 +30,7 @@
         /// </summary>
         private Transform m_NormalPanel;
         /// <summary>
-        /// Panel used by the equipment overload ShowTips(Item, Transform); its divider sprites are
+        /// Panel used by the equipment overloads, with or without a compared item; its divider sprites are
         /// placed by SetLinePosition.
         /// </summary>
         private Transform m_EquipTipsPanel;
@@ -49,7 +50,7 @@
         /// </summary>
         private Transform m_SelectPanel;
         /// <summary>
-        /// Running line counts, one per section, where ShowTips(Item, Transform) wants a divider.
+        /// Running line counts, one per section, where the equipment tip wants a divider.
         /// SetLinePosition reads the entries in order and then clears the list, so nothing carries
         /// over to the next tip.
         /// </summary>
@@ -237,6 +238,76 @@
             return LabelColorType.LIGHTGREEN + Attributedesc + "[-]";
         }
 
+        /// <summary>
+        /// Returns the colored difference between value and the same attribute of compareitem, for
+        /// example '(+20)' in green or '(-15)' in red. Null means there is nothing to show.
+        /// </summary>
+        string GetCompareStr(string attributename, float value, Item compareitem)
+        {
+            if (compareitem == null)
+            {
+                return null;
+            }
+            // An attribute the compared item does not have counts as 0.
+            float other = 0f;
+            if (compareitem.GetAttribute(attributename) != null)
+            {
+                other = compareitem.GetAttribute(attributename).AttributeValue.AsFloat();
+            }
+            // Rounded first, so float noise neither shows up as digits nor as a difference.
+            double diff = Math.Round((double)(value - other), 2);
+            if (diff == 0)
+            {
+                return null;
+            }
+            if (diff > 0)
+            {
+                return LabelColorType.LIGHTGREEN + "(+" + diff + ")[-]";
+            }
+            return LabelColorType.RED + "(" + diff + ")[-]";
+        }
+
+        //装备基本属性字符串
+        string GetBaseStatStr(string label, string attributename, Item showitem, Item compareitem)
+        {
+            float value = showitem.GetAttribute(attributename).AttributeValue.AsFloat();
+            return label + "+" + value + GetCompareStr(attributename, value, compareitem);
+        }
+
+        //武器攻击属性字符串
+        string GetAttackStr(Item showitem, Item compareitem, params string[] attackorder)
+        {
+            // Lists the attacks the weapon has, in the given order. Only the first key of the
+            // order ends its text with a newline; null is returned if no attack is present.
+            string attackdesc = null;
+            for (int i = 0; i < attackorder.Length; i++)
+            {
+                if (showitem.GetAttribute(attackorder[i]) == null)
+                {
+                    continue;
+                }
+                string label = null;
+                switch (attackorder[i])
+                {
+                    case "phyatk":
+                        label = StringTable.instance.GetString(LocalStringIndex.PHYATK_SHORT);
+                        break;
+                    case "peeratk":
+                        label = StringTable.instance.GetString(LocalStringIndex.PEERATK_SHORT);
+                        break;
+                    case "magatk":
+                        label = StringTable.instance.GetString(LocalStringIndex.MAGATK_SHORT);
+                        break;
+                }
+                attackdesc += GetBaseStatStr(label, attackorder[i], showitem, compareitem);
+                if (i == 0)
+                {
+                    attackdesc += "\n";
+                }
+            }
+            return attackdesc;
+        }
+
         string GetYuanLingExp(Item showitem)
         {
             int itemcolor = showitem.GetAttribute("itemcolor").AttributeValue.AsInt();
@@ -401,6 +472,15 @@
         #region
         public new void ShowTips(Item showitem, Transform obj)
         {
+            ShowTips(showitem, obj, null);
+        }
+
+        /// <summary>
+        /// Equipment tip that also shows how each listed base stat differs from compareitem. A null
+        /// compareitem, or one of another equipment subtype, gives the plain tip.
+        /// </summary>
+        public void ShowTips(Item showitem, Transform obj, Item compareitem)
+        {
             // Equipment tip: selects the equipment panel and keeps the clicked object and its x/y
             // scale in base fields. It then fills the name, strength, attribute and requirement
             // labels and pops the tip up at the icon.
@@ -458,18 +538,23 @@
 
             //装备基本属性
             EQUIP_SUBSORT equipsort = (EQUIP_SUBSORT)(int)showitem.GetAttribute("itemsubtype").AttributeValue.AsUInt();
+            // Only pieces of the same subtype are compared; any other piece is ignored.
+            if (compareitem != null && (EQUIP_SUBSORT)(int)compareitem.GetAttribute("itemsubtype").AttributeValue.AsUInt() != equipsort)
+            {
+                compareitem = null;
+            }
             // Each equipment subtype shows one base stat. A weapon can show several, one for each
             // attack attribute it has, and adds one to Lnum for the extra line.
             switch (equipsort)
             {
                 case EQUIP_SUBSORT.ITEM_NECKLACE:
-                    baseattri = StringTable.instance.GetString(LocalStringIndex.HP_INCREASE_SHORT) + "+" + showitem.GetAttribute("hpmax").AttributeValue.AsFloat();
+                    baseattri = GetBaseStatStr(StringTable.instance.GetString(LocalStringIndex.HP_INCREASE_SHORT), "hpmax", showitem, compareitem);
                     break;
                 case EQUIP_SUBSORT.ITEM_HELMET:
-                    baseattri = StringTable.instance.GetString(LocalStringIndex.MAGDEF_SHORT) + "+" + showitem.GetAttribute("magdef").AttributeValue.AsFloat();
+                    baseattri = GetBaseStatStr(StringTable.instance.GetString(LocalStringIndex.MAGDEF_SHORT), "magdef", showitem, compareitem);
                     break;
                 case EQUIP_SUBSORT.ITEM_CLOTHES:
-                    baseattri = StringTable.instance.GetString(LocalStringIndex.PHYDEF_SHORT) + "+" + showitem.GetAttribute("phydef").AttributeValue.AsFloat();
+                    baseattri = GetBaseStatStr(StringTable.instance.GetString(LocalStringIndex.PHYDEF_SHORT), "phydef", showitem, compareitem);
                     break;
                 case EQUIP_SUBSORT.ITEM_WEAPON:
                     // Weapons that do not target enemies list attacks in an order set by
@@ -480,76 +565,32 @@
                         int playertype = showitem.GetAttribute("itemprf").AttributeValue.AsInt();
                         if (playertype == (int)PlayerType.FENCER)
                         {
-                            if (showitem.GetAttribute("phyatk") != null)
-                            {
-                                baseattri = StringTable.instance.GetString(LocalStringIndex.PHYATK_SHORT) + "+" + showitem.GetAttribute("phyatk").AttributeValue.AsFloat() + "\n";
-                            }
-                            if (showitem.GetAttribute("peeratk") != null)
-                            {
-                                baseattri = baseattri + StringTable.instance.GetString(LocalStringIndex.PEERATK_SHORT) + "+" + showitem.GetAttribute("peeratk").AttributeValue.AsFloat();
-                            }
-                            if (showitem.GetAttribute("magatk") != null)
-                            {
-                                baseattri = baseattri + StringTable.instance.GetString(LocalStringIndex.MAGATK_SHORT) + "+" + showitem.GetAttribute("magatk").AttributeValue.AsFloat();
-                            }
+                            baseattri = GetAttackStr(showitem, compareitem, "phyatk", "peeratk", "magatk");
                         }
                         if (playertype == (int)PlayerType.ALCHEMIST)
                         {
-                            if (showitem.GetAttribute("magatk") != null)
-                            {
-                                baseattri = StringTable.instance.GetString(LocalStringIndex.MAGATK_SHORT) + "+" + showitem.GetAttribute("magatk").AttributeValue.AsFloat() + "\n";
-                            }
-                            if (showitem.GetAttribute("peeratk") != null)
-                            {
-                                baseattri = baseattri + StringTable.instance.GetString(LocalStringIndex.PEERATK_SHORT) + "+" + showitem.GetAttribute("peeratk").AttributeValue.AsFloat();
-                            }
-                            if (showitem.GetAttribute("phyatk") != null)
-                            {
-                                baseattri = baseattri + StringTable.instance.GetString(LocalStringIndex.PHYATK_SHORT) + "+" + showitem.GetAttribute("phyatk").AttributeValue.AsFloat();
-                            }
+                            baseattri = GetAttackStr(showitem, compareitem, "magatk", "peeratk", "phyatk");
                         }
                         if (playertype == (int)PlayerType.ASSASSIN)
                         {
-                            if (showitem.GetAttribute("phyatk") != null)
-                            {
-                                baseattri = StringTable.instance.GetString(LocalStringIndex.PHYATK_SHORT) + "+" + showitem.GetAttribute("phyatk").AttributeValue.AsFloat() + "\n";
-                            }
-                            if (showitem.GetAttribute("peeratk") != null)
-                            {
-                                baseattri = baseattri + StringTable.instance.GetString(LocalStringIndex.PEERATK_SHORT) + "+" + showitem.GetAttribute("peeratk").AttributeValue.AsFloat();
-                            }
-                            if (showitem.GetAttribute("magatk") != null)
-                            {
-                                baseattri = baseattri + StringTable.instance.GetString(LocalStringIndex.MAGATK_SHORT) + "+" + showitem.GetAttribute("magatk").AttributeValue.AsFloat();
-                            }
+                            baseattri = GetAttackStr(showitem, compareitem, "phyatk", "peeratk", "magatk");
                         }
                     }
                     else   //魔法武器
                     {
                         // Enemy-targeting weapons use a fixed phyatk, peeratk, magatk order,
                         // whatever the profession.
-                        if (showitem.GetAttribute("phyatk") != null)
-                        {
-                            baseattri = StringTable.instance.GetString(LocalStringIndex.PHYATK_SHORT) + "+" + showitem.GetAttribute("phyatk").AttributeValue.AsFloat() + "\n";
-                        }
-                        if (showitem.GetAttribute("peeratk") != null)
-                        {
-                            baseattri = baseattri + StringTable.instance.GetString(LocalStringIndex.PEERATK_SHORT) + "+" + showitem.GetAttribute("peeratk").AttributeValue.AsFloat();
-                        }
-                        if (showitem.GetAttribute("magatk") != null)
-                        {
-                            baseattri = baseattri + StringTable.instance.GetString(LocalStringIndex.MAGATK_SHORT) + "+" + showitem.GetAttribute("magatk").AttributeValue.AsFloat();
-                        }
+                        baseattri = GetAttackStr(showitem, compareitem, "phyatk", "peeratk", "magatk");
                     }
 
                     //Tips行数
                     ++Lnum;
                     break;
                 case EQUIP_SUBSORT.ITEM_RING:
-                    baseattri = StringTable.instance.GetString(LocalStringIndex.PEERATK_SHORT) + "+" + showitem.GetAttribute("peeratk").AttributeValue.AsFloat();
+                    baseattri = GetBaseStatStr(StringTable.instance.GetString(LocalStringIndex.PEERATK_SHORT), "peeratk", showitem, compareitem);
                     break;
                 case EQUIP_SUBSORT.ITEM_SHOE:
-                    baseattri = StringTable.instance.GetString(LocalStringIndex.PEERDEF_SHORT) + "+" + showitem.GetAttribute("peerdef").AttributeValue.AsFloat();
+                    baseattri = GetBaseStatStr(StringTable.instance.GetString(LocalStringIndex.PEERDEF_SHORT), "peerdef", showitem, compareitem);
                     break;
             }
 
